After a completed download, the simulation bootloader takes on the new application's name and size but keeps the CRC of the built-in test application, 41394. The reported details therefore describe two different images, and any check of the CRC after a simulated download tells us nothing. Once a download completes, the CRC held for the application should be a 16-bit CRC worked out from the data just downloaded, so different images can be told apart and the same image always gives the same value. Before any download, 41394 should still stand. An aborted download must leave the CRC alone.

The simulation holds three facts about its application: a name, a size and a CRC. The constructor fills them with the test application's values: the name string, 1024 and 41394. When a download finishes without being aborted, the name is replaced by what GetFileVersion returns for the file and the size by pcData.Length, and the slot goes back to 0. The CRC is not touched there. The comment above its initial value even contradicts itself: it says the value is reported until a download replaces it, then that a download never updates it.

So the cause is a missing assignment, and behind it a missing calculation, because nothing in the completion block yields a CRC to assign. The effect is a mixed record. Suppose the loaded data is the nine ASCII digits 1 to 9. Today the size becomes 9 while the CRC stays 41394, a figure that belongs to a 1024-byte application. Load entirely different data and the CRC is 41394 again. A host screen or routine exercised against the simulation cannot see the CRC react to what was sent, which is a large part of why one would look at it.

The value has to come from pcData, since that is the same array the size is taken from. Computing it from the file on disk would be a second read and might disagree with the loaded image if loading changes the contents in any way. Taking both size and CRC from one array means they always describe the same bytes. It also belongs inside the block guarded by !bAborted, next to the other two assignments, so that an interrupted transfer goes on leaving all the stored details as they were.

For the algorithm I choose the common CCITT form of CRC-16: polynomial 0x1021, starting value 0xFFFF, high bit first, no reflection and no final inversion. Sixteen bits suits the existing field, because 41394 fits in that range and a host display probably expects something of that width. A plain byte sum would be shorter, but it gives the same answer when bytes are swapped, so it is a poor stand-in for a CRC. A bit-by-bit loop is enough; a lookup table would add bulk for speed that a simulation with deliberate delays does not need.

With that in place, the nine digits give 0x29B1, which is 10673, alongside the size of 9. A single zero byte gives 0xE1F0, or 57840, where the present code would leave 41394. If the loader ever accepts an empty image, the loop never runs and the result is the seed, 65535; that is well defined and still distinct from the test application's value. Masking to sixteen bits after every shift keeps the running value from growing in the int, so the result is never negative and never above 65535.

One limit deserves honesty. I am not claiming that this matches the CRC a real device calculates, since its parameters would have to be checked against the device firmware. If they turn out to differ, the polynomial and seed sit in two named constants, and only a reflected or inverted variant would need the loop itself changed. The simulation's job here is to give a value that depends on the downloaded bytes, and this does so whichever variant the hardware uses.

The constructor comment has to change with the behaviour, because its second half becomes false. The initial 41394 stays, so a fresh instance that has had no download is unaffected. The calculation can be private and static: it needs only the byte array, and nothing outside the class has to call it. The visible difference for callers is the CRC after a completed download, and anything that has come to expect 41394 at that point will need its expectation corrected.

A test should pin the initial 41394, then complete a download of known data and compare the CRC with one computed independently over the same loaded bytes. Two images of equal length with two unequal bytes exchanged should give different values, which rules out a simple sum. Downloading one image twice should give the same value both times. Finally, an abort during the transfer should leave the earlier CRC in place, which a later query will probably not show while the slot counts as erased, so a subclass or reflection may be needed to see it.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public abstract class SimulationBootloader : Bootloader_Base
 	{
+		// CRC-16 (CCITT) parameters used for the CRC of a downloaded application
+		private const int CRC_POLYNOMIAL = 0x1021;
+		private const int CRC_SEED = 0xFFFF;
+
 		private string m_applicationName;
 		private int m_applicationSize;
 		private int m_applicationCrc;
@@ -25,7 +29,8 @@
 		{
 			m_applicationName = "Test Application v1.00a 01/04/2012";
 			m_applicationSize = 1024;
-			// Reported until a download replaces it; a download never updates this value.
+			// Belongs to the built-in test application; a completed download replaces it with the
+			// CRC of the downloaded data.
 			m_applicationCrc = 41394;
 			m_applicationSlot = 0;
 			m_downloadBaudRate = 9600;
@@ -144,9 +149,10 @@
 					// and returns false below.
 					if (!bAborted)
 					{
-						// Get the version of the application downloaded
+						// Get the version, size and CRC of the application downloaded
 						this.m_applicationName = base.GetFileVersion(Filename);
 						this.m_applicationSize = pcData.Length;
+						this.m_applicationCrc = CalculateImageCrc(pcData);
 						this.m_applicationSlot = 0;
 
 						// Application is now downloaded
@@ -196,5 +202,40 @@
 			//This operation is not possible
 			return false;
 		}
+
+
+		////////////////////////////////////////////////////////////////
+		// Private methods
+		////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Works out the 16 bit CRC of a loaded image, high bit first. An empty image gives the seed.
+		/// </summary>
+		private static int CalculateImageCrc(byte[] pcData)
+		{
+			int nCrc = CRC_SEED;
+
+			for (int nLoop = 0; nLoop < pcData.Length; nLoop++)
+			{
+				nCrc ^= pcData[nLoop] << 8;
+
+				for (int nBit = 0; nBit < 8; nBit++)
+				{
+					if ((nCrc & 0x8000) != 0)
+					{
+						nCrc = (nCrc << 1) ^ CRC_POLYNOMIAL;
+					}
+					else
+					{
+						nCrc = nCrc << 1;
+					}
+
+					// Keep the running value to 16 bits
+					nCrc &= 0xFFFF;
+				}
+			}
+
+			return nCrc;
+		}
 	}
 }
